PickOneAsync always shows a drop-down, so even a question with two or three options hides its answers until the user opens it, while ChooseSizeOrTemplate offers radio buttons. It also never checks whether the request was cancelled, so a selection made before cancelling can be returned as the answer. An empty option array still prompts, with nothing to pick.

Show up to four options as radio buttons and keep the drop-down for longer lists. A cancelled question must return null, and an empty array must return null without prompting. ChooseSizeOrTemplate must behave as it does now.

PickOneAsync turns its options array into a list of AIControlChoice and always puts that list into an AIComboBoxInfo named "PickOneCombo". The length of the array plays no part in that decision. A question with two options therefore looks the same as one with forty: a closed drop-down that the user has to open before the possible answers can be seen. ChooseSizeOrTemplate asks a question of just that short kind and offers two radio buttons, so the two methods present similar questions differently for no reason that the code gives.

There is a second difference in how the answer is accepted. ChooseSizeOrTemplate returns null when userRequest.IsCancelled is set, even if PromptUserAsync has returned true. PickOneAsync goes straight from a true result to comboBox.SelectedItem and never looks at IsCancelled. Whether PromptUserAsync can really return true for a cancelled request depends on the base class, which I still have to check. The existing test in ChooseSizeOrTemplate suggests that the combination is considered possible, and PickOneAsync should not be the one place that ignores it.

The choice of control belongs inside PickOneAsync. I could let callers say which control they want, but every caller would then need an opinion on presentation, and existing calls would gain nothing. The method already knows how many choices it has, and that number is the only thing that matters here. The signature can stay as it is, with label, message and options keeping their meaning, so callers compile unchanged and get the better prompt automatically.

I put the limit at four, in a private constant called MaxRadioChoices, and the comparison is inclusive: four options give radio buttons and five give the drop-down. The number is a judgement about how much room a question should take in a chat pane, not something that the code dictates. A named constant with a short comment makes it easy to find and to adjust later.

The two controls deliver their answers differently, and I have to respect that. For the radio buttons, ChooseSizeOrTemplate takes the first item of userRequest.FinalResult.Result and casts it to AIControlChoice. For the drop-down, PickOneAsync reads SelectedItem from the same AIComboBoxInfo instance that went into the request. It would be tidier to read both through FinalResult, but nothing here shows that a combo box reports its selection there in the same form. I therefore keep each reading exactly as it is and only choose between them by the type of the control.

Once PickOneAsync can show either control, it needs the FinalResult reading as well, and copying that chain into a second method would invite the same drift that left IsCancelled out. So one private method, AskForChoiceAsync, takes the message and the control, builds the AIUserRequest, awaits the prompt, rejects a false result or a cancelled request, and then reads the answer. Both public methods end in a call to it. ChooseSizeOrTemplate still passes its own message and its own controlInfo, and the conditions under which it returns null are the same ones as before.

Take a call with the options "Landscape" and "Portrait". Under the present lines the user gets a drop-down with two items, and picking the second returns "Portrait". Under the new lines choices.Count is 2, so the user gets an AIRadioButtonInfo named "PickOneRadio" with both items in view, and picking the second again returns "Portrait", because ReturnValue is still the option string. Now suppose that there are six options, the user selects "Portrait" in the drop-down, and the request ends with PromptUserAsync returning true and IsCancelled set. Today the method returns "Portrait"; with the shared check it returns null.

An empty array needs a decision of its own. At present it leads to a prompt whose drop-down has no items, so the user can only dismiss it, and the result is presumably null. With the new rule a count of zero would fall on the radio button side and produce a question without any buttons, which is worse. Returning null before the prompt matches what test mode already does for an empty array through FirstOrDefault. I use options.Any() for the check rather than the Length property, so that a null array still fails with the ArgumentNullException that Select raises today.

A single option still prompts. It would be tempting to return it directly, but the question then doubles as a confirmation, and skipping it would take away the user's chance to cancel. Duplicate option strings also keep their present meaning: the returned string is the same whichever of the two is picked, with either control.

The comments have to follow the behaviour. The header says that each method builds the controls and wraps them in the request itself, and it leaves cancellation out of the reasons for a null result, so both statements need correcting. The summary of PickOneAsync should state when radio buttons appear and what an empty array gives outside test mode. The remarks about the first item of the final result and about reading the combo box instance move along with the code that they explain.

A test should replace the prompt with a stand-in that records the AIUserRequest and fills in an answer, if the base class allows PromptUserAsync to be substituted, which has to be checked. It should pin down the boundary, with four options giving an AIRadioButtonInfo and five giving an AIComboBoxInfo, and the chosen string coming back from both. It should also cover a true result with IsCancelled set for each control, a false result, a prompt that ends with nothing selected, and an empty array, where no request may be made at all. For ChooseSizeOrTemplate it is enough to confirm that "Size" and "Template" still come back and that cancelling still gives null.

@@ -1,8 +1,9 @@
 /*
  * Both methods ask the user a question through the base class's PromptUserAsync and return the
- * chosen option's ReturnValue as a string. Each builds choice controls, wraps them in an
- * AIUserRequest and awaits the prompt. Each returns null when the prompt returns false or nothing
- * is selected. Under FrameworkApplication.TestMode each returns a fixed answer without prompting.
+ * chosen option's ReturnValue as a string. Each builds a choice control and passes it to
+ * AskForChoiceAsync, which wraps it in an AIUserRequest and awaits the prompt. Each returns null
+ * when the prompt returns false, the request is cancelled or nothing is selected. Under
+ * FrameworkApplication.TestMode each returns a fixed answer without prompting.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Internal.Core.Assistant;
@@ -18,6 +19,9 @@
   public abstract class LayoutAssistantExtensionBase
     : AIAssistantExtension
   {
+    // Longest option list that PickOneAsync shows as radio buttons; longer lists use a combo box.
+    private const int MaxRadioChoices = 4;
+
     /// <summary>
     /// Offers two radio buttons and returns "Size" or "Template". Returns null if the prompt
     /// returns false or the request is cancelled.
@@ -48,31 +52,21 @@
         Label = "Please choose:",
         Choices = choices
       };
-      var userRequest = new AIUserRequest("Layout size not specified. Would you like to:", new List<AIControlInfo>() { controlInfo });
-      var useUserRequest = await base.PromptUserAsync(userRequest);
-
-      if (useUserRequest)
-      {
-        if (userRequest.IsCancelled)
-          return null;
-
-        // Only the first item of the final result counts. If Result is not a sequence, or its
-        // first item is not an AIControlChoice, the chain yields null rather than throwing.
-        var firstOrDefaultChoice = (userRequest.FinalResult?.Result as IEnumerable<object>)?.FirstOrDefault() as AIControlChoice;
-        var promptValue = firstOrDefaultChoice?.ReturnValue as string;
-        return promptValue;
-      }
-      return null;
+      return await AskForChoiceAsync("Layout size not specified. Would you like to:", controlInfo);
     }
 
     /// <summary>
     /// Each option serves as both display text and return value, so the picked string comes back
-    /// unchanged. In test mode the first option is returned, or null for an empty array.
+    /// unchanged. Up to MaxRadioChoices options are shown as radio buttons, more in a combo box.
+    /// Returns null if the prompt returns false or the request is cancelled. An empty array gives
+    /// null without prompting. In test mode the first option is returned, or null for an empty array.
     /// </summary>
     public async Task<string> PickOneAsync(string label, string message, string[] options)
     {
       // early return for test mode ui
       if (FrameworkApplication.TestMode) return options.FirstOrDefault();
+      // nothing to choose from, so there is no question to ask
+      if (!options.Any()) return null;
 
       // convert options into a list of AIControlChoice (strings and return value the same)
       var choices = options.Select(opt => new AIControlChoice()
@@ -83,21 +77,35 @@
         ReturnValue = opt
       }).ToList();
 
-      // create AIComboBoxInfo using the options
-      var comboBox = new AIComboBoxInfo()
-      {
-        Name = "PickOneCombo",
-        Label = label,
-        Items = choices
-      };
+      // show a short list in full, keep a longer one in a drop-down
+      AIControlInfo control;
+      if (choices.Count <= MaxRadioChoices)
+        control = new AIRadioButtonInfo() { Name = "PickOneRadio", Label = label, Choices = choices };
+      else
+        control = new AIComboBoxInfo() { Name = "PickOneCombo", Label = label, Items = choices };
 
-      // call chat with user request and combo box ctrl
-      var userRequest = new AIUserRequest(message, new List<AIControlInfo>() { comboBox });
-      // The answer is read back from the comboBox instance placed in the request, not from the
-      // request's FinalResult as ChooseSizeOrTemplate does.
-      if (await base.PromptUserAsync(userRequest))
+      return await AskForChoiceAsync(message, control);
+    }
+
+    /// <summary>
+    /// Prompts with a single radio button or combo box control and returns the ReturnValue of the
+    /// chosen option. Returns null if the prompt returns false, the request is cancelled or
+    /// nothing is selected.
+    /// </summary>
+    private async Task<string> AskForChoiceAsync(string message, AIControlInfo control)
+    {
+      var userRequest = new AIUserRequest(message, new List<AIControlInfo>() { control });
+      if (!await base.PromptUserAsync(userRequest) || userRequest.IsCancelled)
+        return null;
+
+      // A combo box answer is read back from the instance placed in the request.
+      if (control is AIComboBoxInfo comboBox)
         return comboBox.SelectedItem?.ReturnValue as string;
-      return null;
+
+      // For radio buttons only the first item of the final result counts. If Result is not a
+      // sequence, or its first item is not an AIControlChoice, the chain yields null.
+      var choice = (userRequest.FinalResult?.Result as IEnumerable<object>)?.FirstOrDefault() as AIControlChoice;
+      return choice?.ReturnValue as string;
     }
   }
 }
